Callers of the cycle detection get every strongly connected component back, including single functions that take part in no cycle. Size alone cannot sort these out, because a function that depends on itself also comes back as a component of one. Callers should be able to get just the real cycles, self-dependency included, and to check a single component. The existing full result must stay as it is.

DetectCycle returns _stronglyConnectedComponents as it stands, and by the comment above the root check in strongconnect, a vertex with no cycle through it still forms a component of one vertex. So, despite its name, the method hands back a partition of the graph and not a list of cycles. Anyone who wants to know which functions really depend on each other has to filter that result, and the obvious filter, a count above one, is wrong for direct recursion.

The reason lies in the lowlink arithmetic. When a vertex lists itself as a dependency, Math.Min(v.Lowlink, w.Index) compares its lowlink with its own index and changes nothing, so v.Lowlink == v.Index still holds and the vertex ends up alone in its component. Take A depending on B, B on A, C on A, and D on D, visited in that order. DetectCycle gives three components: B with A, then C, then D. C and D look the same by size, although only D is cyclic. The new FindCycles gives two components for this graph, B with A and then D. For a graph holding only C with no dependencies, DetectCycle gives one component and FindCycles gives an empty list.

I keep DetectCycle untouched, because callers probably rely on each vertex turning up in some component, for instance to process functions in dependency order. Dropping the singletons inside strongconnect would take that away from them. A separate FindCycles that filters the finished result leaves the algorithm alone and preserves the order of the components it keeps.

The test itself goes into a public IsCycle, and there is a practical reason to expose it. strongconnect writes Index on each vertex it visits and a run expects negative values on entry, so running both methods over the same vertices would not work without resetting them: the second run would find nothing left to visit. A caller who wants the full list and the cycles can run DetectCycle once and ask IsCycle about each component. I say this in the comment on FindCycles, since it is an easy trap. IsCycle answers true at once for more than one vertex, and otherwise looks for the single vertex among its own Dependencies. It assumes a non-empty component, which holds for anything strongconnect builds, as a component always contains at least its root.

The comment at the root check is accurate but tells half the story, so it should also mention the self-dependent vertex and point to IsCycle. A test should pin down the four-vertex graph above through FindCycles, with fresh vertices whose Index is negative, and check that DetectCycle still returns three components for an equal graph. A separate case should put C and D through IsCycle and expect false and true, since that is the distinction a size check misses.

@@ -35,6 +35,34 @@
             return _stronglyConnectedComponents;
         }
 
+        // Runs DetectCycle and keeps only the components that are real cycles, in the order
+        // DetectCycle gives them. Every Index must be negative on entry here too, so a caller
+        // that also wants the full list should run DetectCycle once and pass each component
+        // to IsCycle.
+        public static List<List<Vertex>> FindCycles(DepGraph g)
+        {
+            var cycles = new List<List<Vertex>>();
+
+            foreach (List<Vertex> component in DetectCycle(g))
+            {
+                if (IsCycle(component))
+                    cycles.Add(component);
+            }
+
+            return cycles;
+        }
+
+        // Tells whether a component from DetectCycle is a real cycle. Such a component is never
+        // empty. One vertex alone is a cycle only if it depends on itself.
+        public static bool IsCycle(List<Vertex> component)
+        {
+            if (component.Count > 1)
+                return true;
+
+            Vertex single = component[0];
+            return single.Dependencies.Contains(single);
+        }
+
         private static void strongconnect(Vertex v)
         {
             v.Index = _index;
@@ -56,7 +84,8 @@
                     v.Lowlink = Math.Min(v.Lowlink, w.Index);
             }
 
-            // A vertex with no cycle through it forms a component of one vertex.
+            // A vertex with no cycle through it forms a component of one vertex. So does a vertex
+            // whose only cycle is a dependency on itself; IsCycle tells the two apart.
             if (v.Lowlink == v.Index)
             {
                 var newcomponent = new List<Vertex>();
